A graduated size range holds only its two end sizes. Nothing in it says which size a given category should get, so each piece of code that draws or previews graduated points or lines has to work out the steps itself, and two of them can easily disagree. The range also cannot be turned around, although the graduated colour ramp beside it can. Let a size range give the size of one category and of all categories, evenly spaced from end to end, and let it be inverted separately from the colours. Existing ranges must behave as they do today.

SymbologyGraduatedSizeSpecific is a bare pair of floats today. SizeFrom is documented as the smallest size and SizeTo as the largest, and that is all the type knows. The interesting part of a graduated symbol is what happens between those ends: with five categories, the three in the middle need sizes too. That rule is not in the type, so any code that needs it must bring its own arithmetic.

The second gap shows when I compare it with the colour side. SymbologyGraduatedColorSpecific carries an Invert flag, and both the point and the polyline default settings expose a colour ramp and a size or thickness range next to each other. A user can flip the colours so that low values take the far end of the ramp, but has no matching switch for the sizes. The only way to get large symbols for low values is to store the larger number in SizeFrom, which contradicts its own documentation.

I want the rule to live where the numbers live. A size range that can answer "what size is category 2 of 5" serves both the point size range and the polyline thickness range, because both properties have the same type. Putting the calculation on the two default-setting interfaces instead would mean new members that every implementing class has to supply, and would state the same rule twice. The range class is concrete, so it can grow without forcing anything on anyone.

For the flag I take the same name the colour class uses, Invert, and the same default of false. I considered treating a range whose SizeFrom exceeds SizeTo as the inverted form and adding no flag at all. That would keep the type smaller, but it leaves the documented meaning of the two properties wrong for half the users, and a dialog that offers a smallest and a largest size would have to swap its fields. A separate flag keeps SizeFrom and SizeTo honest and only changes the direction in which they are walked.

The calculation itself is linear. GetSize takes a zero-based category index and a category count, picks the first and last size according to Invert, and moves from one to the other in equal steps. Scaling point symbols by area rather than by width is a known alternative, but the same class also describes line thickness, where area makes no sense, so even steps are the one rule that suits both uses.

Take SizeFrom 4 and SizeTo 12 with five categories. Under the present lines the range can report only 4 and 12, and the caller has to invent the rest. With the new members GetSizes(5) gives 4, 6, 8, 10 and 12, and GetSize(1, 5) gives 6. With Invert set, the same call to GetSizes gives 12, 10, 8, 6 and 4, while SizeFrom and SizeTo still read 4 and 12.

A range that does not divide evenly behaves just as predictably. From 2 to 3 over four categories, the middle sizes are about 2.333 and 2.667, and the outer ones are exactly 2 and 3. I return the two ends directly instead of running them through the formula, because adding a float difference back to its starting value can miss the target by a rounding error, and a user who typed a largest size expects to get that number.

One category is the case where the formula would break, since the number of steps is the count minus one and that becomes zero. The early return for index 0 covers it: the only category gets the first size, so SizeFrom normally and SizeTo when inverted. Returning the middle of the range was an option, but then a single category would show a size that neither end names, and inverting would have no effect on it.

Bad arguments deserve a clear answer. GetSize throws ArgumentOutOfRangeException for a count below one or an index outside the count, because silently clamping would hide a mismatch between the category list and its count. GetSizes is a little more lenient: zero categories is a legitimate state for a feature class that has none yet, so it returns an empty list, and only a negative count throws. The exception type is the reason the System namespace has to be imported.

I do not check that SizeFrom is at most SizeTo. Nothing enforces that today, and a project may already hold the two the other way round. Such a range simply walks downwards, and Invert makes it walk upwards, so the methods stay well defined without rejecting data that is accepted now. Two equal sizes give the same size for every category.

Existing code keeps compiling and keeps its results. The point loader builds a range with an object initializer and the project node data creates a default one, and both still get an uninverted range with the same two properties. What does not come for free is persistence: the loaders write settings keyword by keyword, so the new flag is probably not saved until they learn about it, and drawing code has to ask the range for its sizes before the flag has any visible effect. Both are follow-ups that I would rather keep apart, since a stored format is involved. Because a colour ramp and a size range sit side by side, I also say in the comments on both settings that their inversions are independent.

Tests should pin the evenly spaced list for 4 to 12 over five categories, its exact reverse when inverted, and the exact end values for a range with awkward fractions. They should also cover one category in both directions, the empty list for zero, the exceptions for a negative count and for an index equal to the count, and agreement between GetSizes and GetSize for every index. A last check that a freshly created range is not inverted protects the current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -205,11 +206,13 @@
         public ColorRamp ColorRamp { get; set; } = new ColorRamp();
 
         /// <summary>Gets or sets whether the ramp is inverted.</summary>
+        /// <remarks>Sizes are inverted by <see cref="SymbologyGraduatedSizeSpecific.Invert"/>.</remarks>
         public bool Invert { get; set; }
     }
 
     /// <summary>
-    /// A graduated size range.
+    /// A graduated size range. The categories of a feature class are spread
+    /// over it in even steps, from one end to the other.
     /// </summary>
     public class SymbologyGraduatedSizeSpecific
     {
@@ -218,6 +221,68 @@
 
         /// <summary>Gets or sets the largest size.</summary>
         public float SizeTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the range is inverted, so that the first category
+        /// gets <see cref="SizeTo"/> and the last one gets <see cref="SizeFrom"/>.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets the size of one category.
+        /// </summary>
+        /// <param name="categoryIndex">Zero-based index of the category.</param>
+        /// <param name="categoryCount">Number of categories, at least one.</param>
+        /// <returns>The size; a single category gets the first size of the range.</returns>
+        public float GetSize(int categoryIndex, int categoryCount)
+        {
+            if (categoryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryCount));
+            }
+
+            if (categoryIndex < 0 || categoryIndex >= categoryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryIndex));
+            }
+
+            float first = Invert ? SizeTo : SizeFrom;
+            float last = Invert ? SizeFrom : SizeTo;
+
+            // The ends are returned as they were set, free of rounding.
+            if (categoryIndex == 0)
+            {
+                return first;
+            }
+
+            if (categoryIndex == categoryCount - 1)
+            {
+                return last;
+            }
+
+            return first + (last - first) * categoryIndex / (categoryCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the sizes of all categories, in category order.
+        /// </summary>
+        /// <param name="categoryCount">Number of categories; zero gives an empty list.</param>
+        /// <returns>One size for each category.</returns>
+        public List<float> GetSizes(int categoryCount)
+        {
+            if (categoryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryCount));
+            }
+
+            List<float> sizes = new List<float>(categoryCount);
+            for (int i = 0; i < categoryCount; i++)
+            {
+                sizes.Add(GetSize(i, categoryCount));
+            }
+
+            return sizes;
+        }
     }
 
     /// <summary>
@@ -232,6 +297,7 @@
         SymbologyGraduatedColorSpecific GraduatedColorRamp { get; set; }
 
         /// <summary>Gets or sets the graduated size range.</summary>
+        /// <remarks>It is inverted independently of the colour ramp.</remarks>
         SymbologyGraduatedSizeSpecific GraduatedSizeRange { get; set; }
     }
 
@@ -247,6 +313,7 @@
         SymbologyGraduatedColorSpecific GraduatedColorRamp { get; set; }
 
         /// <summary>Gets or sets the graduated thickness range.</summary>
+        /// <remarks>It is inverted independently of the colour ramp.</remarks>
         SymbologyGraduatedSizeSpecific GraduatedThicknessRange { get; set; }
     }
 
